The command loop's `call` and `set` commands are written inline in one long switch. The `set` case quietly reuses the `type` and `name` variables declared in the `call` case. Both cases repeat the same "static member gets no object, instance member gets the active component" choice. This makes the command reader hard to extend: a new member command would have to copy that logic again, and it is easy to break when cases are reordered. I want each of these commands to stand on its own, with the instance choice in one place. Every command must keep its exact behaviour and messages.

Today `Run` is a single switch over the first word. The `call` case finds the type with `FindType(w[1], out string name)`, picks the first public method of that name whose parameter count equals `w.Length - 2`, converts each word with `Value`, invokes it, and prints the result unless the return type is void. The `set` case then writes `type = FindType(w[1], out name);`. It has no declarations of its own and borrows `type` and `name` from the `call` case, because a C# switch shares one scope across its sections. That compiles, but it means `set` cannot be moved above `call`. It also means anyone reading `set` has to look upward to find where its variables came from.

The second awkwardness is the repeated `x.IsStatic ? null : Target(type)` expression, once for the method and once for the field. It is the same rule written twice. A static member is invoked or assigned with no object, and an instance member needs the first active component of the type, which `Target` finds or complains about with "no active" plus the type name. Static versus instance is a property of the member, and `Target` is only ever asked for an object in exactly that situation. So the natural home for the decision is `Target` itself, taking the type and whether the member is static.

I am going to move the two case bodies out into their own methods, `Call` and `Set`, each taking the word array. The switch keeps one short line per command, matching how `wait` already delegates to `Host.Run`. Each method declares its own `type` and `name`, so the shared-scope trick disappears. `Target` gains a `bool isStatic` parameter and returns null at once when it is true. It is private and only reached from these two spots, so changing its signature touches nothing else.

I considered going further and folding method and field lookup into one generic "find member" helper. `MethodInfo` and `FieldInfo` have no common `IsStatic`, though, and the method lookup also filters on parameter count. The helper would need delegates and a message builder, which is more machinery than the duplication it removes. Moving the static check into `Target` captures the part that is truly identical. I also considered a dictionary of command handlers instead of the switch. That would change how "unknown command" is raised for no real gain, so the switch stays.

Behaviour has to stay identical, including evaluation order, because the order decides which error a bad line reports. In `call`, the arguments are converted first and only then is `Target` consulted inside the `Invoke` argument list. The new `Call` keeps `Value` conversions in `values` before `method.Invoke(Target(type, method.IsStatic), values)`, so a line with a bad number and no active instance still reports the conversion failure. In `set`, the target came before the value in the `SetValue` argument list, and `field.SetValue(Target(type, field.IsStatic), Value(w[2], field.FieldType))` keeps that order. So a missing instance still wins over an unparseable value.

The messages stay word for word. In `Call` I name `w.Length - 2` once as `count` and use it both in the parameter filter and in "no public method " + name + " with " + count + " arguments". The text is the same string as before. "no public field " and "no active " are untouched. A missing second word still fails on `w[1]` with an index error, before `FindType` is entered, exactly as before. A `set` line with no value still fails on `w[2]`. Neither is caught any differently, since the exceptions still travel up through `Run` to the loop in `Main`.

Take `call Foo.Bar 2` where `Bar` is an instance method taking one int and no `Foo` is active. Under the present lines, the method is found, "2" becomes 2, and `Target(type)` throws "no active Foo". The loop prints "cannot call Foo.Bar 2: no active Foo". Under the new lines, `Call` finds the same method, converts the same value, and `Target(type, false)` throws the same exception, so the printed line is identical. If `Bar` is static, the present code passes null without ever calling `Target`. The new code calls `Target(type, true)`, which returns null before it searches. Only the path differs, not the effect, and no component search happens in either version.

The `TargetInvocationException` unwrapping in `Main` stays where it is. It is tempting to move it into `Call`, since method invocation is the obvious source. But `Host.Run`, `Host.Frame` and `onClick.Invoke` probably also reach game code through reflection in this stand-in engine, so the loop-level unwrap likely still earns its place. `click`, `trigger`, `show` and `prefs` are left alone. They do not share this lookup, and their bodies are already short.

For a test, I would feed a script through standard input and compare transcripts before and after. It should contain a static `call` with a return value, an instance `call` with and without an active object, and a `call` with the wrong argument count. It should also contain a `set` on a static field, a `set` on an unknown field, and a `set` with an unparseable value while no instance is active. Each should print the same echo line and the same result or "cannot …" message. It is also worth checking that `set` works in a run where no `call` line ever occurs. Under the present code this already works because scope is lexical, not dynamic, but the new layout should make that obvious rather than surprising.

In summary, the switch in `Run` shrinks to one dispatch line per member command, plus two self-contained methods below it, and `Target` becomes the one place that decides whether a member needs an object. Nothing a user types or reads changes.

@@ -52,27 +52,10 @@
 			Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
 			break;
 		case "call":
-			Type type = FindType(w[1], out string name);
-			MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == w.Length - 2);
-			if (method == null)
-			{
-				throw new Exception("no public method " + name + " with " + (w.Length - 2) + " arguments");
-			}
-			object[] values = method.GetParameters().Select((p, i) => Value(w[i + 2], p.ParameterType)).ToArray();
-			object result = method.Invoke(method.IsStatic ? null : Target(type), values);
-			if (method.ReturnType != typeof(void))
-			{
-				Console.WriteLine(result);
-			}
+			Call(w);
 			break;
 		case "set":
-			type = FindType(w[1], out name);
-			FieldInfo field = type.GetField(name, Members);
-			if (field == null)
-			{
-				throw new Exception("no public field " + name);
-			}
-			field.SetValue(field.IsStatic ? null : Target(type), Value(w[2], field.FieldType));
+			Set(w);
 			break;
 		case "click":
 			Button button = Find(w[1]).GetComponent<Button>();
@@ -102,6 +85,34 @@
 		}
 	}
 
+	static void Call (string[] w)
+	{
+		Type type = FindType(w[1], out string name);
+		int count = w.Length - 2;
+		MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+		if (method == null)
+		{
+			throw new Exception("no public method " + name + " with " + count + " arguments");
+		}
+		object[] values = method.GetParameters().Select((p, i) => Value(w[i + 2], p.ParameterType)).ToArray();
+		object result = method.Invoke(Target(type, method.IsStatic), values);
+		if (method.ReturnType != typeof(void))
+		{
+			Console.WriteLine(result);
+		}
+	}
+
+	static void Set (string[] w)
+	{
+		Type type = FindType(w[1], out string name);
+		FieldInfo field = type.GetField(name, Members);
+		if (field == null)
+		{
+			throw new Exception("no public field " + name);
+		}
+		field.SetValue(Target(type, field.IsStatic), Value(w[2], field.FieldType));
+	}
+
 	static Type FindType (string path, out string member)
 	{
 		int dot = path.LastIndexOf('.');
@@ -119,8 +130,13 @@
 		return type;
 	}
 
-	static object Target (Type type)
+	// The object a member acts on: none for a static member, else the first active component of the type.
+	static object Target (Type type, bool isStatic)
 	{
+		if (isStatic)
+		{
+			return null;
+		}
 		Component c = UnityEngine.Object.FindObjectOfType(type);
 		if (c == null)
 		{
